IPBXGUIService is one flat contract. A consumer that only reads an extension's status, or only shows notifications, still depends on ports, numbering, time profiles and system switches, and any stand-in for it must supply all of those. Extension, call, log and notification operations should each be usable through a narrower contract of their own. IPBXGUIService must still offer every operation it offers today, with the same signatures and defaults, so that callers and the implementing class compile unchanged. Deployed WCF clients must keep working, so operation names and SOAP actions must not change.

IPBXGUIService is declared as a single interface with no base, and every operation sits directly in it. Its members cover unrelated jobs: GetTimeProfiles comes right before the call history listing, GetStatus sits between GetInstallDirecoryLocation and the port queries, and SendEnableDisableNotification follows DisableLearningMode. The only type a consumer can ask for is the whole thing.

That width costs something in practice. I know that DetailsController calls GetStatus, DialplanController calls GetExtensionInfo and ExtensionsController calls DeleteExtensions. Those are all extension work, yet the declared dependency says nothing of that, and a hand-written stand-in for any of them has to fill in port checks and notification filters as well. The cause is simply that no smaller unit exists to depend on.

The fix I want is interface inheritance. Four narrower contracts hold extension, call, log and notification operations, and IPBXGUIService inherits all four. A caller holding an IPBXGUIService still finds each member, because C# member lookup on an interface includes its base interfaces. PBXGUIService declares that it implements IPBXGUIService and does so with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one.

The part that needs real care is WCF, not C#. Nothing in the contract sets an explicit action, so WCF derives each one from the contract's namespace, the contract's name and the operation's name. With contract inheritance, the name used is that of the contract that declares the operation, not that of the one the endpoint exposes. A plain split would therefore compile cleanly and still break every client that calls a moved operation and has not been rebuilt.

GetStatus shows it. Today its action ends in IPBXGUIService/GetStatus, since the bare ServiceContract attribute takes the interface name. If I move it to IPBXExtensionService with the same bare attribute, the action ends in IPBXExtensionService/GetStatus, and an old client calling GetStatus("101") sends an action the service no longer recognises. With Name = "IPBXGUIService" on the new contract, the ending is IPBXGUIService/GetStatus again and the same call is dispatched as before.

So all four inherited contracts carry that name. The namespace is set nowhere, before or after, so it stays at the WCF default for all of them. The wrapper elements in the message bodies come from the operation name and that namespace, so they hold still too. I put the reason in the summary of the first contract, because the attribute otherwise looks like a copy-and-paste slip that someone would tidy away.

Setting Action and ReplyAction on each operation would also pin the wire format, but it would mean two literal strings per operation, each a chance for a typo that only shows at run time. One name per contract says the same thing once. Separate service contracts with no link to IPBXGUIService would be worse still, since the implementing class and its hosting would both have to change.

Most operations can stay where they stand, because the present order is already close to grouped. The extension block ends where GetTimeProfiles is, the call block ends at CloseSession, and the log block ends after GetFileLogEntries. The strays move to where they belong: GetStatus and IsOutsideLine join the extension contract, and SendEnableDisableNotification joins the other notification operations. The notification block itself moves ahead of the full contract, and its comment about the three filter methods goes with it, still directly above the first of the three.

GetTimeProfiles, the install location, the ports, numbering and the system switches stay declared on IPBXGUIService itself. I considered splitting these further, but the numbering and time-profile operations would make contracts of only a few members, and the remaining system operations are administrative by nature. GetSystemLogLevel is the arguable one, as LogController uses it. It reads and belongs with SetDefaultSystemLogLevel as a system setting, whereas the log contract is about reading entries, so I leave it on the full contract.

Overlap between the bases would be a trap: if two inherited contracts declared the same method, calls through IPBXGUIService would become ambiguous and WCF would see a duplicate operation. Each operation therefore lives in exactly one place, and those that move are taken out of their old spot. The misspelled names GetInstallDirecoryLocation and PermanentlyHideGuiNotificatin, and the parameter owerId, stay exactly as they are, because they are part of the messages clients exchange.

Two things do differ for code that looks at the type rather than calling it. Reflection over IPBXGUIService alone returns only the members it declares, since GetMethods on an interface leaves out those of its bases; anything that enumerates operations that way would need to walk the base interfaces. An explicit implementation written as IPBXGUIService.GetStatus would also stop compiling. The implementation I know of uses public methods, so I expect neither to matter, but a search for both is worthwhile.

Hosting should need nothing. An endpoint configured for IPBXGUIService still refers to that type's full name, and the inherited contracts get configuration names of their own, because that name follows the type and not the Name property. The price of the shared name comes later: publishing two of the narrower contracts side by side from one service would give two contracts with one name in the metadata. They are meant as narrower views for code inside the application, with IPBXGUIService as the published contract, and its summary says so.

For a test, I would load the contract description for typeof(IPBXGUIService) and compare the set of operation names and their input and output actions with a fixed list taken from today's contract. That catches a lost operation, a duplicate, and above all a missing Name on one of the four, which neither the compiler nor a test calling the class directly would notice. The expected value for GetStatus ends in IPBXGUIService/GetStatus, and IsOutsideLine and SendEnableDisableNotification deserve the same check because they change their declaring interface.

A second, smaller test can assign one PBXGUIService instance to each of the narrower types and to the full one, which pins the inheritance itself. No consumer has to move in the same step: a controller that wants only extension operations can switch its declared type whenever it is next touched, and everything that asks for IPBXGUIService keeps getting the full set.

@@ -21,8 +21,13 @@
 
 namespace VeltaBex . GUI
 {
-	[ServiceContract]
-	public interface IPBXGUIService
+	/// <summary>
+	/// Extension and outside-line operations. Each contract that IPBXGUIService inherits is named
+	/// IPBXGUIService on purpose: WCF builds the SOAP action from the name of the declaring
+	/// contract, so another name would break existing clients.
+	/// </summary>
+	[ServiceContract ( Name = "IPBXGUIService" )]
+	public interface IPBXExtensionService
 	{
 		/// <summary>
 		/// searchCriteria defaults to null, so listing without a filter needs only the paging and
@@ -42,7 +47,17 @@
 		[OperationContract]
 		ExtensionInfo GetExtensionInfo ( string id ) ;
 		[OperationContract]
-		List < TimeProfile > GetTimeProfiles ( ) ;
+		ExtensionGUIStatus GetStatus ( string id ) ;
+		[OperationContract]
+		bool IsOutsideLine ( string displayName ) ;
+	}
+
+	/// <summary>
+	/// Call history, active calls and sessions.
+	/// </summary>
+	[ServiceContract ( Name = "IPBXGUIService" )]
+	public interface IPBXCallService
+	{
 		[OperationContract]
 		PageResult < CallHistoryEntry > GetCallHistoryInfos ( int pageIndex , int itemsPerPage , string orderBy , string direction , SearchCriteria < CallHistoryEntry > searchCriteria ) ;
 
@@ -59,7 +74,14 @@
 
 		[OperationContract]
 		void CloseSession ( string id ) ;
+	}
 
+	/// <summary>
+	/// Reading of log entries.
+	/// </summary>
+	[ServiceContract ( Name = "IPBXGUIService" )]
+	public interface IPBXLogService
+	{
 		/// <summary>
 		/// Wider than IHistoryService.GetLogEntries: it adds showLoggerName and orientation between
 		/// the paging and aggregateLog arguments.
@@ -72,11 +94,46 @@
 		/// </summary>
 		[OperationContract]
 		IEnumerable < string > GetFileLogEntries ( string loggerName , int rowCount ) ;
+	}
+
+	/// <summary>
+	/// GUI notifications and the filters that owners set on them.
+	/// </summary>
+	[ServiceContract ( Name = "IPBXGUIService" )]
+	public interface IPBXNotificationService
+	{
+		[OperationContract]
+		List < NotificationEntry > GetNotifications ( ) ;
+
+		/// <summary>
+		/// The three notification filter methods act per owner id. They hide one notification for
+		/// good, filter a list against the hidden set, or clear an owner's filters.
+		/// </summary>
+		[OperationContract]
+		void PermanentlyHideGuiNotificatin ( string owerId , NotificationIds notificationId ) ;
+
+		[OperationContract]
+		List< NotificationEntry > FilterHiddenNotifications ( string ownerId , List < NotificationEntry > currentList ) ;
+
+		[OperationContract]
+		void RemoveNotificationFilters ( string ownerId ) ;
+
+		[OperationContract]
+		void SendEnableDisableNotification ( string id , bool state , string userName ) ;
+	}
+
+	/// <summary>
+	/// The full contract, and the one to publish. It adds time profiles, ports, numbering and
+	/// system switches to the narrower contracts, which serve code that needs only one area.
+	/// </summary>
+	[ServiceContract]
+	public interface IPBXGUIService : IPBXExtensionService , IPBXCallService , IPBXLogService , IPBXNotificationService
+	{
+		[OperationContract]
+		List < TimeProfile > GetTimeProfiles ( ) ;
+
 		[OperationContract]
 		string GetInstallDirecoryLocation ( ) ;
-
-		[OperationContract]
-		ExtensionGUIStatus GetStatus ( string id ) ;
 
 		/// <summary>
 		/// GetAllUsedPorts takes no argument, while GetUsedPorts narrows the result by config
@@ -96,22 +153,6 @@
 		/// </summary>
 		[OperationContract]
 		bool PortIsAvailable ( int port ) ;
-
-		[OperationContract]
-		List < NotificationEntry > GetNotifications ( ) ;
-
-		/// <summary>
-		/// The three notification filter methods act per owner id. They hide one notification for
-		/// good, filter a list against the hidden set, or clear an owner's filters.
-		/// </summary>
-		[OperationContract]
-		void PermanentlyHideGuiNotificatin ( string owerId , NotificationIds notificationId ) ;
-
-		[OperationContract]
-		List< NotificationEntry > FilterHiddenNotifications ( string ownerId , List < NotificationEntry > currentList ) ;
-
-		[OperationContract]
-		void RemoveNotificationFilters ( string ownerId ) ;
 
 		/// <summary>
 		/// Same lookup as INumberingService.GetFirstAvailableID, but the direction has no default
@@ -136,17 +177,11 @@
 		void DisableLearningMode ( ) ;
 
 		[OperationContract]
-		void SendEnableDisableNotification ( string id , bool state , string userName ) ;
-
-		[OperationContract]
 		bool IsReservedId ( string id ) ;
 
 		[OperationContract]
 		UserDetailsConfig GetInstallationDetails();
 
-	    [OperationContract]
-	    bool IsOutsideLine(string displayName);
-
         [OperationContract]
         void EnableTLS();
     }
